The menu walkthrough spells out the same checks again and again. Whether the music is playing, whether Google Play is signed in, whether an off overlay is shown, and the "== " report prefix are each written out in full wherever they are printed. The tap helper also computes the same screen point twice, once for the press and once for the release. Adding another step means copying these expressions, and they can drift apart. The script should say each of these things once, and print exactly the same text as it does today.

The program stands in for Unity. It builds the main-menu objects, runs a frame, then taps buttons and presses Escape, printing a "== " line after each step. Those report lines build their text inline. `music.audio.isPlaying ? "playing" : "stopped"` appears twice. `Social.localUser.authenticated ? "in" : "out"` appears three times. `activeSelf ? "shown" : "hidden"` appears twice, once for each overlay. `GetComponent<SpriteRenderer>().sprite.name` appears for both sign-in buttons. Every report repeats the `Console.WriteLine("== " + ...)` wrapper.

`Tap` has the same kind of duplication on a smaller scale. It computes `Screen.width / 2 + x * unit` and `Screen.height / 2 + y * unit` once for `Host.Press` and again for `Host.Release`. The two copies are identical today, but nothing ties them together. If someone later adjusts the mapping in one place only, the press and the release land on different pixels, and the button scripts probably treat that as a drag rather than a tap.

The plan has two parts. In `Tap`, I compute the screen point once into `px` and `py` and pass those to both calls. The expressions stay exactly as they are, integer halving of `Screen.width` included, so the coordinates do not change. With the 800 by 480 screen, `unit` is 48. The music button at (-4, 2) is pressed and released at (208, 336) under both the present and the new lines.

For the reports, I add a few small local functions right after the first `Host.Frame()`. `MusicState()` gives playing or stopped. `SignedIn()` gives in or out. `Overlay(GameObject)` gives shown or hidden. `Shows(MonoBehaviour)` gives the sprite name on a button. `Report(string)` prints with the "== " prefix. They go at that point, and not next to `Tap`, because `MusicState` captures `music`. C# refuses to use a local before its textual declaration, so the functions have to come after `music` is declared.

`Shows` takes a `MonoBehaviour` because that is the constraint `Make` already relies on. Both `playGames` and `facebook` come out of `Make`, and `.GetComponent` is already called on them. Typing the parameter as the concrete script classes would need two overloads, and widening it to some other base type would depend on what the host library defines.

I considered a single generic "yes/no text" helper for all of the ternaries. I decided against it. A call like `YesNo(x, "in", "out")` at each site reads no better than the ternary it replaces. Naming what is being asked about (music, sign-in, overlay) is what makes the reports shorter and clearer. The quit-dialog line combines `quit.activeSelf` with `AppController.isDialog` and occurs only once, so I keep its ternary and only route it through `Report`. The "-- press Escape" step also occurs once, so it stays as it is.

The remove-ads report calls `PlayerPrefs.GetInt("RemoveAds")` twice in one line. I read it once into a local and use that value for both the number and the kept/removed decision. Nothing runs between the two reads, so the output cannot differ. For a value of 0 the line is still "== RemoveAds is 0: ads kept", and for 1 it is "== RemoveAds is 1: ads removed".

The order of events must not shift. Each report still runs after the same `Tap` or `Host.Frame()` it follows now. The helpers read state at call time, exactly as the inline expressions do, so `SignedIn()` after the Google Play tap reflects the state after that tap. The opening line keeps the same text and order: "== main menu: music playing, Google Play signed out, Facebook button shows sign in" if that is the state the scripts leave, and whatever they leave otherwise. The words come from the same literals, so nothing printed changes.

A check for this is simply the program's output before and after. The full transcript, including the tap lines, every "== " line and the quit-dialog line, should match byte for byte. It is also worth confirming that the press and release coordinates passed to `Host` are still equal to each other and to the previous values.

@@ -32,9 +32,10 @@
 {
 	Console.WriteLine("-- tap " + what);
 	float unit = Screen.height / 10f;
-	Host.Press(Screen.width / 2 + x * unit, Screen.height / 2 + y * unit);
+	float px = Screen.width / 2 + x * unit, py = Screen.height / 2 + y * unit;
+	Host.Press(px, py);
 	Host.Frame();
-	Host.Release(Screen.width / 2 + x * unit, Screen.height / 2 + y * unit);
+	Host.Release(px, py);
 	Host.Frame();
 }
 
@@ -57,20 +58,28 @@
 Make<ShowAchievemnt>("achievements", 4, 2);
 Make<RemoveAds>("remove ads", 0, -2);
 Host.Frame();
-Console.WriteLine("== main menu: music " + (music.audio.isPlaying ? "playing" : "stopped") + ", Google Play signed "
-	+ (Social.localUser.authenticated ? "in" : "out") + ", Facebook button shows " + facebook.GetComponent<SpriteRenderer>().sprite.name);
+
+// What the reports below read back from the scripts.
+string MusicState() => music.audio.isPlaying ? "playing" : "stopped";
+string SignedIn() => Social.localUser.authenticated ? "in" : "out";
+string Overlay(GameObject off) => off.activeSelf ? "shown" : "hidden";
+string Shows(MonoBehaviour button) => button.GetComponent<SpriteRenderer>().sprite.name;
+void Report(string state) => Console.WriteLine("== " + state);
+
+Report("main menu: music " + MusicState() + ", Google Play signed " + SignedIn() + ", Facebook button shows " + Shows(facebook));
 
 Tap("the music button", -4, 2);
-Console.WriteLine("== music " + (music.audio.isPlaying ? "playing" : "stopped") + ", off overlay " + (musicOff.activeSelf ? "shown" : "hidden"));
+Report("music " + MusicState() + ", off overlay " + Overlay(musicOff));
 Tap("the sound button", -2, 2);
-Console.WriteLine("== sound effects " + (AppController.isSound ? "on" : "off") + ", off overlay " + (soundOff.activeSelf ? "shown" : "hidden"));
+Report("sound effects " + (AppController.isSound ? "on" : "off") + ", off overlay " + Overlay(soundOff));
 Tap("the Google Play button", 0, 2);
-Console.WriteLine("== Google Play signed " + (Social.localUser.authenticated ? "in" : "out") + ", button shows " + playGames.GetComponent<SpriteRenderer>().sprite.name);
+Report("Google Play signed " + SignedIn() + ", button shows " + Shows(playGames));
 Tap("the achievements button", 4, 2);
-Console.WriteLine("== achievements shown, Google Play signed " + (Social.localUser.authenticated ? "in" : "out"));
+Report("achievements shown, Google Play signed " + SignedIn());
 Tap("the remove-ads button", 0, -2);
-Console.WriteLine("== RemoveAds is " + PlayerPrefs.GetInt("RemoveAds") + ": ads " + (PlayerPrefs.GetInt("RemoveAds") == 0 ? "kept" : "removed"));
+int removeAds = PlayerPrefs.GetInt("RemoveAds");
+Report("RemoveAds is " + removeAds + ": ads " + (removeAds == 0 ? "kept" : "removed"));
 Console.WriteLine("-- press Escape");
 Host.PressKey(KeyCode.Escape);
 Host.Frame();
-Console.WriteLine("== quit dialog " + (quit.activeSelf && AppController.isDialog ? "open" : "closed"));
+Report("quit dialog " + (quit.activeSelf && AppController.isDialog ? "open" : "closed"));
